The comparer tests report too little when they fail. If the compare test's marked-line check breaks, xUnit shows two index arrays and nothing about which text sits on which line or what colour each line actually got. The Wagner and offset-block tests likewise show only the one value that differed, not the whole alignment or block layout. I want each of these tests to write what it computed to the xUnit test output, so a failure can be understood from the test log alone. No existing check should be loosened.

The tests in this class check their results with bare xUnit asserts. For the two Wagner tests that means a failure prints one mismatch: say, the expected and actual matched arrays for the first side. It does not print the distance next to it, or the other side's matched array, though those three values only make sense together. When the distance is wrong, the run stops at the first assert and the matched arrays are never seen.

The compare test is the weakest spot. It builds a CodeCompareControl, compares two CREATE TABLE scripts, and then asks MarkedLines for the indexes whose BackColor equals mark. If that check fails, the message is something like "Expected: [2, 4], Actual: [3, 5]". From that alone I cannot tell whether the control shifted the right document by inserting an alignment line, whether it coloured the wrong lines, or whether it coloured nothing. MarkedLines reduces each document to a list of indexes and drops exactly the information needed to answer those questions: the text of each line and the colour it actually has.

The offset-block test has the same problem on a smaller scale. Three blocks are added out of order, and their start offsets are derived from their neighbours. If GetStartOffset returns something unexpected for middle, the failure shows only the expected 5 and the actual value. It does not show the layout the index built from all three blocks.

xUnit's own tool for this is ITestOutputHelper. xUnit injects it through the test class constructor, and whatever is written to it is attached to that test's result. I want that rather than Console or Debug output, because xUnit does not capture those per test and they would get lost. The helper lives in Xunit.Abstractions, which ships with the xunit package this file already uses. The only new import is that namespace. The class gets a readonly field named output and a constructor that takes the helper.

For the Wagner tests I add one small method, LogAlignment, that writes the distance and both matched arrays on a single line. Both Wagner tests call it right after StrCompareByWagner.Compare and before any assert, so a failing assert still leaves the full alignment in the log. For the first test the log line reads "distance 2, matched first [0, 1, 3, 4, 5], matched second [0, 1, 3, 4, 5]". Today that run prints nothing at all when it passes. When it fails, it prints only the single array or number that differed.

For the offset blocks, I log each of first, middle and last with its label, start offset and end offset, again before the asserts. The three variables all come from AddBlock, so they share a type and fit in one implicitly typed array. The labels go in a parallel string array. I don't try to read a block's stored value back, because the file never does that and I should not assume an accessor exists. When the test passes, the expected log is "first 0-4", "middle 5-10", "last 11-20".

For the compare test, I add DumpLines. It writes the side name and line count, then one row per document line: the zero-based index, a star when BackColor equals mark, the colour itself, and the line text. The line count and colours come from Document.Lines, as MarkedLines already uses them. The text comes from Document.Text, which the file already reads in the editor test. I split it on '\n' and trim the trailing '\r', because the scripts use "\r\n" line breaks. I don't rely on a text member of the line objects that the file never touches. The index rule stays the same as in MarkedLines, so the starred rows are exactly the lines MarkedLines would return.

One edge case is a mismatch between the split text and Lines.Count: a trailing empty line, or a control that pads a document in some way the plain text does not show. To handle it, DumpLines guards the index and prints an empty string when the text runs short, instead of throwing. A diagnostic helper that crashes would hide the very failure it is meant to explain.

DumpLines runs for both editors after Compare and before the language-key assert. That way a failure in any of the three asserts still leaves both documents in the log. If the right side passes, the log marks row 2, "  Customer nvarchar(100) NULL,", and row 4, "  Amount money NULL,". On the left side, only row 2, "  Customer nvarchar(50) NULL,", carries the star. If the control instead inserted a blank alignment row on the left, the dump would show it right away, with its colour next to it.

The log cannot tell an editor highlight apart from a modification highlight. The test deliberately uses one colour for both, so that MarkedLines needs only one check. The dump therefore prints the raw colour per row and does not try to classify it, and the comment on DumpLines says so. Changing the test to use two colours would change what MarkedLines verifies. That is a different question from diagnostics, and I leave it alone.

Nothing here loosens a check. Every existing Assert stays exactly as it is, and no expected value moves. The output calls are placed before the asserts, because xUnit stops a test at its first failing assert and anything logged after it would never be written. I considered adding messages to the asserts, but the only xUnit asserts that take a message are True and False. Rewriting the Equal checks as boolean checks just to carry text would make the failures worse, not better. The search test and the editor test stay untouched. Their asserts are on scalar values whose failure message already says everything that matters.

@@ -9,11 +9,21 @@
 using Quest.Schema.Common.UI.TextViewer.CodeComparer;
 using Quest.Schema.Common.UI.TextViewer.CodeComparer.Repository;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Quest.Schema.Common.UI.Tests
 {
     public class CodeComparerTests
     {
+        // Receives what each test computed, so a failing assert can be read against the full
+        // result in the test log instead of the single value that differed.
+        readonly ITestOutputHelper output;
+
+        public CodeComparerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void WagnerAlignsTwoSequences()
         {
@@ -26,6 +36,7 @@
             // edit), giving distance 2. The matched arrays hold the item indexes that align on
             // each side: A, B, D, E and F sit at 0, 1, 3, 4 and 5 in both strings.
             int distance = StrCompareByWagner.Compare(ref first, ref second, 1, out matchedFirst, out matchedSecond);
+            LogAlignment(distance, matchedFirst, matchedSecond);
 
             Assert.Equal(2, distance);
             Assert.Equal(new[] { 0, 1, 3, 4, 5 }, matchedFirst);
@@ -44,6 +55,7 @@
             // the second holds {2,0} and {3,0}. Dropping the first item costs 1. The matched
             // arrays hold item indexes (1, 2 and 0, 1), not byte offsets.
             int distance = StrCompareByWagner.Compare(ref first, ref second, 2, out matchedFirst, out matchedSecond);
+            LogAlignment(distance, matchedFirst, matchedSecond);
 
             Assert.Equal(1, distance);
             Assert.Equal(new[] { 1, 2 }, matchedFirst);
@@ -60,6 +72,14 @@
             var middle = blocks.AddBlock(10, "middle");
             var first = blocks.AddBlock(4, "first");
             var last = blocks.AddBlock(20, "last");
+
+            // Log the layout the index built from all three blocks before any check runs.
+            var labels = new[] { "first", "middle", "last" };
+            var added = new[] { first, middle, last };
+            for (int i = 0; i < added.Length; i++)
+            {
+                output.WriteLine("{0} {1}-{2}", labels[i], added[i].GetStartOffset(), added[i].GetEndOffset());
+            }
 
             Assert.Null(blocks.AddBlock(10, "again"));
             Assert.Same(middle, blocks.GetBlockOfOffset(10));
@@ -116,6 +136,11 @@
             compare.SetTexts(source, target);
             compare.Compare();
 
+            // Dump both documents first, so a failing check below still shows every line with
+            // its text and colour.
+            DumpLines("Left", compare.LeftEditor, mark);
+            DumpLines("Right", compare.RightEditor, mark);
+
             Assert.Equal("SQL (SqlServer)", compare.LeftEditor.Document.Language.Key);
             Assert.Equal(new[] { 2 }, MarkedLines(compare.LeftEditor, mark));
             Assert.Equal(new[] { 2, 4 }, MarkedLines(compare.RightEditor, mark));
@@ -139,6 +164,34 @@
         }
 
         /// <summary>
+        /// Writes the edit distance and the matched item indexes of both sides on one line.
+        /// </summary>
+        void LogAlignment(int distance, int[] matchedFirst, int[] matchedSecond)
+        {
+            output.WriteLine("distance {0}, matched first [{1}], matched second [{2}]",
+                distance, string.Join(", ", matchedFirst), string.Join(", ", matchedSecond));
+        }
+
+        /// <summary>
+        /// Writes every document line of editor to the test output with its zero-based index, a
+        /// star when its background colour equals mark, the colour itself and the line text. The
+        /// star picks the same lines as MarkedLines. It cannot tell the editor highlight from a
+        /// modification highlight when both use mark, so the raw colour is printed as well.
+        /// </summary>
+        void DumpLines(string side, SyntaxEditorAdv editor, Color mark)
+        {
+            var lines = editor.Document.Lines;
+            var texts = editor.Document.Text.Split('\n');
+            output.WriteLine("{0} editor, {1} lines:", side, lines.Count);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = i < texts.Length ? texts[i].TrimEnd('\r') : string.Empty;
+                Color back = lines[i].BackColor;
+                output.WriteLine("  {0,2} {1} {2} | {3}", i, back == mark ? "*" : " ", back, text);
+            }
+        }
+
+        /// <summary>
         /// Zero-based indexes of the document lines whose background colour equals mark.
         /// </summary>
         static int[] MarkedLines(SyntaxEditorAdv editor, Color mark)
